The status text for a payment code that covers the document says only that there was no free place. If that code was also placed by hand on this document, or its remembered place was taken by another code, that is lost, and the user cannot tell why the code ended up there.

A covering code should still give its warning first, in today's wording, and then also say that it was placed by hand or that the remembered place is occupied. It must not claim to have moved to a free place. All other texts stay exactly as they are.

The status text is built in one nested conditional on the plan. It takes the short text of the content and appends at most one remark, asking Ueberdeckt first, then VonHand, then Ausgewichen, then Automatisch. The comment above it openly accepts the consequence: a covering code reports only that, even if it was also placed by hand or moved aside. The flags are independent parameters of the position record, so the combination can be expressed, and the planner probably produces it when a page is full.

That choice hides the half of the information the user needs in order to act. Someone told that the code lies over the document wants to know whether they put it there themselves on this document or whether another code holds the remembered place. In the first case the manual placement is what needs revisiting, in the second the neighbouring code is. The data is already in the record; it is dropped only because a chain of conditionals can yield a single branch.

I could add more branches to the chain, one for each combination, but that would repeat the long covering sentence in several strings and make the order even harder to read. Instead I let the position produce its remarks as a short sequence, most urgent first, and let the plan put the existing dash in front of each one. The flags live on the position, so the wording that interprets them belongs there too, and the plan keeps only the decision between a code with remarks and a reason without a code. I keep the sequence internal, because only the plan needs it and a public property would also turn up in the record's generated string output.

The combinations need some care with wording. The present remark for a code that moved aside says the remembered place is occupied and the code went to a free spot. Next to a warning that no free place exists, that would contradict itself, so a covering code gets only the first half, "gemerkter Platz belegt". VonHand still wins over Ausgewichen, as it does today. For a covering code that is merely Automatisch I add nothing: the warning that there is no free place already implies that the program was searching, and "Platz selbst gewählt" would only lengthen the line.

Take a content whose short text is "Girocode", with Ueberdeckt and VonHand both true. Today the text is "Girocode – kein freier Platz, liegt über dem Beleg (an eine freie Stelle ziehen)". Afterwards the same line continues with " – auf diesem Beleg von Hand platziert". With Ueberdeckt and Ausgewichen it continues with " – gemerkter Platz belegt" instead. With only Ausgewichen set, both versions give "Girocode – gemerkter Platz belegt, an freie Stelle ausgewichen", and with no flag set both give plain "Girocode", since an empty sequence contributes nothing.

Because the warning keeps its wording and its place at the front, anything that looks for its beginning still finds it; only a comparison against the full text of a covering code would notice the longer line. The constructor parameters do not change, so the planner builds positions as before, and the view model that reads the position from the plan gets the same record. The comment on the text has to change, since it describes the very suppression I am removing, and the parameter description of Ueberdeckt should say that the flag can stand together with the other two. Joining the remarks also needs the LINQ namespace.

A test should pin the two combined cases with their full text, including the order and the absence of "an freie Stelle ausgewichen" beside the warning. It should also hold the single-flag texts, the covering code that is only Automatisch, and the plan without a code, which still returns its reason or an empty string. One more case with VonHand and Ausgewichen both set but no covering is worthwhile, because it fixes that the manual placement is the only remark there.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using ElreTro.Core;
 
 namespace ElreTro.Pdf;
@@ -6,7 +7,8 @@
 /// <summary>Die Lage eines Bezahlcodes auf einer Seite, mit Rand um die Form.</summary>
 /// <param name="Ausgewichen">Der zuletzt gemerkte Platz ist von einem anderen Code belegt, und dieser hier ist an einen freien ausgewichen.</param>
 /// <param name="VonHand">Auf diesem Beleg von Hand platziert.</param>
-/// <param name="Ueberdeckt">Es gab für diesen Code keinen freien Platz mehr, er liegt über dem Beleg.</param>
+/// <param name="Ueberdeckt">Es gab für diesen Code keinen freien Platz mehr, er liegt über dem Beleg.
+/// Kann zusammen mit VonHand oder Ausgewichen gesetzt sein.</param>
 public sealed record BezahlCodeLage(int Seite, double Links, double Oben, double Groesse, BezahlCodeBild Bild,
     BezahlCodeForm Form, bool Automatisch, bool Ausgewichen, bool VonHand = false, bool Ueberdeckt = false)
 {
@@ -28,6 +30,28 @@
     public BezahlCodePlatz Platz => new(Links, Oben, Groesse);
 
     public IReadOnlyList<BezahlCodeTeil> Zeichnung => Bild.Zeichnung(Links, Oben, Groesse, Form);
+
+    /// <summary>
+    /// The remarks on this position, most urgent first. A covering code also says how it got
+    /// there, but never claims to have found a free place.
+    /// </summary>
+    internal IEnumerable<string> Hinweise
+    {
+        get
+        {
+            if (Ueberdeckt)
+                yield return "kein freier Platz, liegt über dem Beleg (an eine freie Stelle ziehen)";
+
+            if (VonHand)
+                yield return "auf diesem Beleg von Hand platziert";
+            else if (Ausgewichen)
+                yield return Ueberdeckt
+                    ? "gemerkter Platz belegt"
+                    : "gemerkter Platz belegt, an freie Stelle ausgewichen";
+            else if (Automatisch && !Ueberdeckt)
+                yield return "Platz selbst gewählt";
+        }
+    }
 }
 
 /// <summary>Eine Stelle für einen Bezahlcode in einer Form.</summary>
@@ -43,19 +67,11 @@
     public bool MitCode => Inhalt is not null && Lage is not null;
 
     /// <summary>
-    /// Order matters: Ueberdeckt is checked first, so a code covering the document reports that
-    /// even if it was also placed by hand or moved aside. Without a code, Grund is shown, or an
-    /// empty string if it is null.
+    /// The short text of the content, followed by every remark on the position. A code covering
+    /// the document reports that first, then whether it was placed by hand or its remembered
+    /// place was taken. Without a code, Grund is shown, or an empty string if it is null.
     /// </summary>
     public string Text => MitCode
-        ? Inhalt!.Kurz + (Lage!.Ueberdeckt
-            ? " – kein freier Platz, liegt über dem Beleg (an eine freie Stelle ziehen)"
-            : Lage.VonHand
-                ? " – auf diesem Beleg von Hand platziert"
-                : Lage.Ausgewichen
-                    ? " – gemerkter Platz belegt, an freie Stelle ausgewichen"
-                    : Lage.Automatisch
-                        ? " – Platz selbst gewählt"
-                        : string.Empty)
+        ? Inhalt!.Kurz + string.Concat(Lage!.Hinweise.Select(hinweis => " – " + hinweis))
         : Grund ?? string.Empty;
 }
